When MSAL demands a fresh sign-in because the stored session can no longer be renewed, the app gets no token, yet the provider still reports the user as logged in and tells no one. The app should then count as logged out: the login check says no, the cached app user is cleared, and subscribers hear of it, once per ended session. If a token can be had again, the user counts as logged in again and subscribers hear that too. After an interactive sign-in, only that user's account should remain cached, so an older account is never used in its place.

The present code answers two closely related questions in two different ways. IsUserLoggedIn returns whether the account cache holds anything at all, while GetAuthenticationResultSilentAsync returns a token or null. An account in the cache is not proof of a usable session, because MSAL keeps the account entry even when its refresh token has been rejected. In that state the silent call lands in the MsalUiRequiredException catch and returns null, and IsUserLoggedIn goes on returning true.

That matters to callers. The upload manager asks for a token silently, and the episodes view model and the settings page ask IsUserLoggedIn. With an ended session, uploads get no token while the user interface probably still presents a signed-in user. Nothing pushes the user towards the login button, and the catch block swallows the only moment at which the provider learns the truth.

There is a second weakness in the same area. The silent method takes the first account from GetAccountsAsync, and an interactive sign-in never tidies the cache. Suppose A's session has ended and B signs in. The cache then holds A and B, and if A comes first, the next silent call tries A, fails and returns null. B has just signed in successfully and is still asked to sign in again. The order of accounts is nothing I want to rely on, so the cache should hold only the account of the latest sign-in.

For the ended session I consider removing the account from the cache in the catch block. It is tempting, because IsUserLoggedIn would then become correct by itself, even after a restart. But a silent call that started before a new sign-in can fail after it, and removing the account at that point would throw away a session the user has only just created. MsalUiRequiredException also covers cases such as consent, where the account itself is still good. I prefer a flag, _signInRequired, that leaves the cache alone and that any later successful token call can reset.

The price of the flag is that it lives in memory. After an app restart IsUserLoggedIn says true again until the first silent call fails, and then the flag is set anew. I accept that, since the alternative is either persisting extra state or making IsUserLoggedIn perform a token request, which would turn a cheap cache check into something that may need the network.

The flag has to be static, because the application, its cache and the event are shared by all instances, and callers create their own B2CUserProvider objects. Several uploads may fail at the same time, so the change of state goes through SetSignInRequired, which compares and assigns under the existing ApplicationLock and reports whether anything changed. Only the call that really flips the flag clears App.LoggedInUser and raises UserStatusChanged with false. The event is raised outside the lock, so a subscriber that calls back into the provider does not run while it is held.

Clearing App.LoggedInUser belongs with this, for the reason LogoutAsync already gives in its comment: it makes the next login tap sign in again. If I reported the user as logged out but left that value in place, the settings page might still treat the tap as one from a known user. When a later silent call succeeds with the flag set, I reset it and raise true, so subscribers are not left with an outdated false.

Take one cached account whose refresh token is refused. Under the present lines GetAuthenticationResultSilentAsync returns null, IsUserLoggedIn returns true, and a subscriber's list of changes stays empty. Under the new lines the silent call still returns null, IsUserLoggedIn returns false, and the list holds one false. A second failing silent call returns null again and adds nothing. If the user then signs in interactively, the list becomes false, true, and IsUserLoggedIn returns true.

Now take the cache with A and B after B's interactive sign-in. At present both stay. With the change, RemoveAccountsAsync gets B's identifier and removes A before the event is raised, so a subscriber that asks IsUserLoggedIn from its callback already meets the settled state. I compare identifiers without regard to case, because a false mismatch would delete the very account that has just signed in. If the result carries no account identifier, I skip the tidying altogether for the same reason.

Logout uses the same helper with no identifier to keep, which removes every account just as the present loop does. It must also reset the flag; otherwise an ended session would outlive the logout in shared state. It goes on raising false every time, even if subscribers have already heard false from the ended session. That repetition is harmless for a status callback, and suppressing it would alter what a logout does today.

Failures that are not about sign-in keep their present path. Only MsalUiRequiredException is caught, so a network error still reaches the caller and does not touch the flag; being offline must not look like being logged out. A cancelled interactive sign-in throws out of ExecuteAsync before the flag is reset, so an ended session remains ended. One thing still has to be checked: the callback can now run in the context of whichever caller asked for a token, quite possibly a background upload, so a subscriber that touches the user interface must cope with that. I put this in the comment on SubscribeUserStatusChanged.

Tests should pin down the ended session first: a refused refresh gives null, a negative login check, a cleared App.LoggedInUser and exactly one false, even after two failing calls. A successful silent call afterwards should give a token, a positive login check and one true. Another test should sign in as one user and then, with that session refused, as a second one, and assert that the silent token belongs to the second. A last one should log out after an ended session, sign in again and find the user logged in, because the shared flag could otherwise leak from one case into the next.

@@ -11,12 +11,16 @@
     /// Azure AD B2C sign-in through MSAL. One client application (and so one account cache) serves
     /// every instance. A platform may register an IMsalHttpClientFactory and an ICustomWebUi in the
     /// DependencyService; MSAL then uses them.
+    /// A sign-in leaves only its own account in the cache. When the session of that account has ended,
+    /// the account stays cached, but nobody counts as signed in until a token can be had again.
     /// </summary>
     public class B2CUserProvider
     {
         private static IPublicClientApplication _application;
         private static string[] _scopes;
         private static readonly object ApplicationLock = new object();
+        // Set when MSAL asks for a new sign-in, reset by the next token or by a logout.
+        private static volatile bool _signInRequired;
         private static event EventHandler<bool> UserStatusChanged;
 
         private static IPublicClientApplication Application
@@ -46,29 +50,46 @@
             }
         }
 
+        /// <summary>Whether an account is cached whose session is not known to have ended.</summary>
         public async Task<bool> IsUserLoggedIn()
         {
-            return (await Application.GetAccountsAsync()).Any();
+            return await GetCurrentAccountAsync() != null && !_signInRequired;
         }
 
-        /// <summary>The token from the account cache (refreshed if needed), or null when nobody is signed in.</summary>
+        /// <summary>
+        /// The token from the account cache (refreshed if needed), or null when nobody is signed in or
+        /// the session has ended. Subscribers are told when the session ends or works again.
+        /// </summary>
         public async Task<AuthenticationResult> GetAuthenticationResultSilentAsync()
         {
-            var application = Application;
-            var account = (await application.GetAccountsAsync()).FirstOrDefault();
+            var account = await GetCurrentAccountAsync();
             if (account == null)
             {
                 return null;
             }
 
+            AuthenticationResult result;
             try
             {
-                return await application.AcquireTokenSilent(_scopes, account).ExecuteAsync();
+                result = await Application.AcquireTokenSilent(_scopes, account).ExecuteAsync();
             }
             catch (MsalUiRequiredException)
             {
+                if (SetSignInRequired(true))
+                {
+                    App.LoggedInUser = null;
+                    UserStatusChanged?.Invoke(this, false);
+                }
+
                 return null;
             }
+
+            if (SetSignInRequired(false))
+            {
+                UserStatusChanged?.Invoke(this, true);
+            }
+
+            return result;
         }
 
         public async Task<AuthenticationResult> GetAuthenticationResultOrLoginAsync()
@@ -87,26 +108,64 @@
             }
 
             result = await builder.ExecuteAsync();
+            var accountId = result.Account?.HomeAccountId?.Identifier;
+            if (accountId != null)
+            {
+                // Another user may have signed in; an older account must not be picked instead.
+                await RemoveAccountsAsync(accountId);
+            }
+
+            SetSignInRequired(false);
             UserStatusChanged?.Invoke(this, true);
             return result;
         }
 
         public async Task LogoutAsync()
         {
-            foreach (var account in (await Application.GetAccountsAsync()).ToList())
-            {
-                await Application.RemoveAsync(account);
-            }
+            await RemoveAccountsAsync(null);
+            SetSignInRequired(false);
 
             // App caches the user; clearing it makes the next login tap sign in again.
             App.LoggedInUser = null;
             UserStatusChanged?.Invoke(this, false);
         }
 
-        /// <summary>The callback gets the provider and whether a user is now signed in.</summary>
+        /// <summary>
+        /// The callback gets the provider and whether a user is now signed in. It runs in the context of
+        /// the call that found the change, which may be a token request in the background.
+        /// </summary>
         public void SubscribeUserStatusChanged(EventHandler<bool> callback)
         {
             UserStatusChanged += callback;
         }
+
+        private static async Task<IAccount> GetCurrentAccountAsync()
+        {
+            return (await Application.GetAccountsAsync()).FirstOrDefault();
+        }
+
+        /// <summary>Returns whether the state changed, so that only one of several callers reports it.</summary>
+        private static bool SetSignInRequired(bool required)
+        {
+            lock (ApplicationLock)
+            {
+                var changed = _signInRequired != required;
+                _signInRequired = required;
+                return changed;
+            }
+        }
+
+        /// <summary>Removes every cached account but the one to keep; null keeps none.</summary>
+        private static async Task RemoveAccountsAsync(string idToKeep)
+        {
+            foreach (var account in (await Application.GetAccountsAsync()).ToList())
+            {
+                var id = account.HomeAccountId?.Identifier;
+                if (idToKeep == null || !string.Equals(id, idToKeep, StringComparison.OrdinalIgnoreCase))
+                {
+                    await Application.RemoveAsync(account);
+                }
+            }
+        }
     }
 }
